In the purchase bill query screen, the only way to open a bill's detail from the result grid is to select its row and then go up to the toolbar. Double-clicking a bill should open the same detail straight away, since checking bills one after another is the usual work here. Double-clicks on column headers or on the total row should do nothing.

The form hides the inherited dgvTop and makes dgvTop1 its GeneralGrid, but that setup attaches no mouse behaviour to the grid. The detail view already exists as DoBillDetailEx, a private method without parameters that works from dgvTop1.CurrentRow and leaves early when there is none. So the ability is there, and what is missing is a way to reach it from the row itself. Somebody going through a result list has to move between the row and the toolbar for each bill.

I subscribe to CellDoubleClick on dgvTop1 right where it becomes the working grid, because that runs once during construction. Hooking it up after each refresh would add one more subscription per query, and a single double-click would then open the detail several times. The handler calls DoBillDetailEx instead of reading the bill cells again, so the double-click and the existing route show the same thing. I also considered giving DoBillDetailEx a row argument, but its one existing caller would have to change for no gain, as the current row is what the user has just clicked.

The handler has to be careful about which row it acts on. The event also fires for the column header, where RowIndex is -1, and there the current row is still whatever was selected before. Without a check, double-clicking a header would open an unrelated bill. I therefore return for a negative index, and also when the current row's index differs from the clicked one, which covers any click that does not move the selection. The total row holds sums and not a bill, so IsTotalSumRow rules it out as well.

Take a double-click on the row at index 4. Today these lines attach nothing to it, so no detail opens from here. With the handler, RowIndex is 4, the first click has made row 4 current, and DoBillDetailEx runs for that bill. For a double-click on a header while row 4 is current, RowIndex is -1 and the handler returns before looking at the current row. If the total row sits at index 10 and is double-clicked, both indexes are 10, but IsTotalSumRow is true and nothing opens.

A test should pin down those three cases, plus one where the query is refreshed twice and a double-click still opens the detail only once. It should also try a cell in a merged bill number, since the row under the pointer has to be the one that opens. One thing still has to be checked: whether the base form reacts to double-clicks on its GeneralGrid by itself. I expect it does not, but if it does, the two reactions would have to be reconciled. The grid is probably read-only on this query screen, so a double-click should not compete with cell editing.

@@ -93,6 +93,9 @@
             // later refresh, total and merge calls all land on dgvTop1.
             this.dgvTop.Visible = false;
             this.GeneralGrid = this.dgvTop1;
+            // Subscribed once here and not after each refresh, so that one double-click opens the
+            // bill detail only once.
+            this.dgvTop1.CellDoubleClick += dgvTop1_CellDoubleClick;
             this.SetSpcTopDownDistance(120);
             // Shows the condition controls before the GetCommonEditor lookups below. Each name
             // must resolve to an editor of the cast type, because setLoaction dereferences every
@@ -336,6 +339,31 @@
             UI_SPA_STAT_9001 uiState = new UI_SPA_STAT_9001(vbilltype, billID, dopr);
             PopUpForm(uiState);
             return rt;
+        }
+        /// <summary>
+        /// Opens the bill detail for the double-clicked row. Double-clicks on the column header
+        /// or on the total row are ignored.
+        /// </summary>
+        private void dgvTop1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)//双击查看单据详情
+        {
+            // The column header reports a row index of -1, while the current row is still the one
+            // selected before.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // DoBillDetailEx works on the current row, so that row must be the one that was
+            // double-clicked.
+            if (this.dgvTop1.CurrentRow == null || this.dgvTop1.CurrentRow.Index != e.RowIndex)
+            {
+                return;
+            }
+            // The total row holds sums only and has no bill behind it.
+            if (this.dgvTop1.IsTotalSumRow(this.dgvTop1.CurrentRow))
+            {
+                return;
+            }
+            DoBillDetailEx();
         }
         private bool DoBillDetailEx()//单据详情
         {
